The configuration carries candidate lists for the icon, interstitial and more-apps slots, but nothing uses them. Each slot holds one chosen package id, so every interstitial, icon ad and more-apps link keeps pointing at the same app until the configuration is loaded again. The candidates that the web configuration sends are wasted.

Callers should be able to move each slot on to the next candidate in its list, wrapping around at the end. Empty entries should be skipped. When a list is missing or has no usable entry, the current id should stay as it is.

Today the configuration has three candidate arrays, `iconApps`, `interstitialApps` and `moreApps`, and three single chosen ids, `iconAppId`, `interstitialAppId` and `moreAppsAppId`. The URL methods read only the chosen ids. `InterstitialAdUrl` and `InterstitialImageUrl` build a store link and an image link from `interstitialAppId`, or return null when it is unset. The icon pair does the same with `iconAppId`. `MoreAppsUrl` falls back to a search link when `moreAppsAppId` is null. No method in the class reads the arrays. Whatever id the loader picked is the only app any of these slots can point at.

The gap is this: the data for rotation is already in the object, but there is no way to step through it. A caller that wants the next interstitial to advertise a different app would have to index into `interstitialApps` itself, and track where it is, and handle nulls. It would also repeat all of that for the icon and more-apps slots. That logic belongs next to the fields it works on.

I want one public method per slot. Each one advances the chosen id to the next candidate in its array and returns the new id. The URL methods keep reading the same fields, so after an advance they give links for the new app with no other change. The three methods are deliberately thin. All the real work sits in one private static helper that takes the array and the current id and returns the id to use next. The three slots behave the same way, and the wrap-around and skipping rules live in one place.

I considered keeping an index per slot as private instance fields. That has two problems. The object is `[Serializable]` and filled from JSON, so extra state sits awkwardly next to the serialized fields. More importantly, a stored index drifts out of step with the id. The loader or a test can assign `interstitialAppId` directly, and then the index points at something unrelated. Instead, the helper finds the current id's position in the array with `Array.IndexOf` each time and steps on from there. The chosen id is the only state, and it cannot disagree with itself. `System` is already imported for `[Serializable]`, so `Array` needs nothing new.

The position rules work like this. If the current id is null, or is not in the array, the search starts at the first entry. In code, the start position is -1, and the first step lands on index 0. Otherwise the search starts just after the current entry. It walks at most `apps.Length` steps with modulo arithmetic, so it wraps at the end. The last step it tries is the current entry itself. Null and empty entries are skipped with `string.IsNullOrEmpty`, because a blank entry in the web JSON would otherwise become an image URL ending in just ".jpg" under `ADS_IMAGES_URL`.

If the array is null or has length zero, the helper returns the current id untouched. The same happens when every entry is blank. That choice matters most for more-apps. `Create` seeds `moreAppsAppId` with `AppSettings.MORE_APPS_DEFAULT_PACKAGE_ID`, and a configuration without a `moreApps` list must keep that default rather than lose it. It also means the helper never turns a set id into null. So calling the advance method can never switch `MoreAppsUrl` over to its search fallback, or make the interstitial and icon URL methods start returning null.

Here is an example. Take `interstitialApps` = ["a.b", "c.d", "e.f"] with `interstitialAppId` = "c.d". Today `InterstitialImageUrl` returns `ADS_IMAGES_URL` + "c.d.jpg" on every call, for the life of the object. After one advance the id is "e.f", and the image URL ends in "e.f.jpg". A second advance wraps to "a.b". With the same list and `interstitialAppId` = "x", which is not a candidate, the first advance gives "a.b".

A second example covers the degenerate cases. With `iconApps` = [null, "", "g.h"] and `iconAppId` null, the search starts at index 0, skips the null and the empty string, and returns "g.h". Advancing again from "g.h" walks indexes 0 and 1, skips both again, and comes back to "g.h" itself. So a one-usable-entry list is stable rather than failing. With `iconApps` null, `iconAppId` stays null, and `IconAdUrl` keeps returning null exactly as today.

Duplicates in an array are a minor wrinkle. `Array.IndexOf` finds the first occurrence, so with ["a", "b", "a"] and current "a", the next is always "b". The third entry is then reached only when coming from "b". That is acceptable for a rotation list and not worth extra state.

Nothing existing changes behaviour. `Create`, the defaults, the provider codes, `isLoadedFromWeb` and the URL formats all stay as they are. No serialized field is added or renamed, so the JSON the server sends is read the same way. The loader still sets the chosen ids, probably from the candidate lists. Tests already assert that after loading, `interstitialAppId` is "com.ixmelix.racer.moto3d" or null, and that `moreAppsAppId` equals the default. Those assertions are untouched, because nothing calls the new methods during loading. The file header says the chosen ids are the ones "chosen". I extend it with a sentence about advancing through the lists. I also put a short summary over the three arrays, so it is clear they are read now.

Tests should pin down a few cases. Wrap-around from the last entry to the first. Starting from an id that is not in the list, or from null. Skipping null and empty entries. A null or empty array leaving the id unchanged, including the more-apps default. A single usable entry returning itself. Each slot should also be checked once, to confirm it is wired to its own array and its own id field. A swap between `iconApps` and `interstitialApps` would be an easy slip. Finally, a test should confirm that the URL methods reflect the advanced id.

Whether callers advance on each ad show or once per session is their decision. The class only provides the step, and `NativeHandler` or the menu code can probably adopt it where an ad is about to be displayed.

@@ -2,7 +2,9 @@
  * Holds the settings read from the web configuration JSON: one provider code per ad break, the
  * candidate app lists, and the package ids chosen for the icon, interstitial and more-apps slots.
  * Create supplies defaults that a loaded JSON overwrites field by field. The URL methods turn the
- * chosen ids into store and image links and return null while no id is chosen.
+ * chosen ids into store and image links and return null while no id is chosen. The Next methods
+ * advance a chosen id to the following candidate of its list, wrapping at the end, so the slots
+ * can rotate through the candidates the web configuration sends.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,10 @@
 	public int gameExitBreak;
 	public int menuExitBreak;
 	
+	/// <summary>
+	/// Candidate package ids per slot. NextIconApp, NextInterstitialApp and NextMoreApp cycle
+	/// the matching chosen id through these lists; null or empty entries are skipped.
+	/// </summary>
 	public string[] iconApps;
 	public string[] interstitialApps;
 	public string[] moreApps;
@@ -81,6 +87,15 @@
 		return ADS_IMAGES_URL + interstitialAppId + ".jpg";
 	}
 
+	/// <summary>
+	/// Moves interstitialAppId to the candidate that follows it in interstitialApps, wrapping
+	/// at the end, and returns the new id. Leaves the id as it is when the list has no usable entry.
+	/// </summary>
+	public string NextInterstitialApp() {
+		interstitialAppId = NextCandidate(interstitialApps, interstitialAppId);
+		return interstitialAppId;
+	}
+
 	public string IconAdUrl() {
 		if (iconAppId == null)
 			return null;
@@ -94,6 +109,15 @@
 		
 		return ADS_IMAGES_URL + iconAppId + ".jpg";
 	}
+
+	/// <summary>
+	/// Moves iconAppId to the candidate that follows it in iconApps, wrapping at the end, and
+	/// returns the new id. Leaves the id as it is when the list has no usable entry.
+	/// </summary>
+	public string NextIconApp() {
+		iconAppId = NextCandidate(iconApps, iconAppId);
+		return iconAppId;
+	}
 	
 	/// <summary>
 	/// With no chosen id, falls back to a store search link instead of null.
@@ -104,7 +128,38 @@
 
 		return "https://play.google.com/store/apps/details?id=" + moreAppsAppId;
 	}
+
+	/// <summary>
+	/// Moves moreAppsAppId to the candidate that follows it in moreApps, wrapping at the end, and
+	/// returns the new id. Without a usable entry the id, and so the default, stays as it is.
+	/// </summary>
+	public string NextMoreApp() {
+		moreAppsAppId = NextCandidate(moreApps, moreAppsAppId);
+		return moreAppsAppId;
+	}
 	
+	/// <summary>
+	/// Returns the first non-empty entry after current in apps, wrapping around. A current id
+	/// that is null or not in the list starts the search at the first entry. Returns current
+	/// unchanged when apps is null, empty or holds no non-empty entry.
+	/// </summary>
+	private static string NextCandidate(string[] apps, string current) {
+		if (apps == null || apps.Length == 0)
+			return current;
+
+		int start = -1;
+		if (current != null)
+			start = Array.IndexOf(apps, current);
+
+		for (int step=1; step<=apps.Length; step++) {
+			int i = (start + step) % apps.Length;
+			if (!string.IsNullOrEmpty(apps[i]))
+				return apps[i];
+		}
+
+		return current;
+	}
+
 	private string GetStoreId(string packageId) {
 		Log.i("getting storeID for: " + packageId);
 		if (appIds == null)
